The bots always play the first tile in their hand that fits, and always on the left end when a tile fits both ends. They keep heavy tiles and doubles to the end, and they never consider which end leaves them more to play next. That makes them easy to beat.

I'd like an option for stronger bots. A stronger bot should shed its heaviest playable tile first, prefer a double when weights are equal, and pick the end that leaves it the most tiles it can still play. The option should be off by default, so the current behaviour and existing tests stay as they are.

Today `FindMove` walks the bot's hand in order. For each tile it checks the left end (`tile.i == left || tile.j == left`) and then the right end, and it plays the first match it meets. Where the tile goes and which pip becomes the new end is handled inline: `Place` is called with the slot at the current collider count, then `bonesLeft` or `bonesRight` is updated and the matching collider counter goes up. Nothing in that loop compares one playable tile with another. The hand's order, which comes from the shuffle, decides every bot move.

That order is the real weakness, and it is a rule of the game rather than a bug in the placement code. The placement itself is right and has to stay exactly as it is. `DominoPrefab` plays the player's tiles by the same flip rules, and `Place` encodes how a tile is turned before, at and after index 5. So I want to keep `Place` untouched and change only which tile and which end get chosen.

I make the stronger play an option, a public static `smartBots` flag that defaults to false. Other code already reads the game's state through statics on `Game` (`bonesLeft`, `rightCollider`, the hands), so a static switch fits the file's style. A menu or a test can set it before a round starts. I deliberately do not reset it in `Start`. It is a setting, not per-round state, and resetting it would undo a choice made before the scene loads.

The code itself suggests one alternative: pass a strategy argument to `FindMove`. I reject it because `DominoPrefab` calls `Game.instance.FindMove(Game.bonesLeft, Game.bonesRight, Game.bot2)` with three arguments, and `SelectFromTrash` calls it as well. Adding a parameter would either break those calls or need an overload that every caller would have to learn about. The flag leaves every existing call site compiling and behaving as it does now.

To keep one loop for both modes, I restructure `FindMove` as two nested loops: tiles on the outside, then the left side, then the right side. With the flag off, the first fit returns immediately. That is the same order as today, tile by tile with left before right, so the default behaviour is unchanged move for move. With the flag on, the loop goes on, scores every (tile, side) pair that fits, and keeps the best one, replacing it only on a strictly higher score. Ties therefore still go to the earlier tile and to the left end, so even the smart bot stays deterministic and close to the old preference.

The actual placement moves into a small `Play` helper that takes the tile, the side, the end value and the hand. It calls `Place` with the same arguments the old branches used. On the left that is `massLeft[leftCollider]`, `leftCollider` and flip `tile.i == end`, then `bonesLeft = tile.i == end ? tile.j : tile.i` and `leftCollider++`. On the right it is the mirror, with `tile.j == end`. I pass the end value in rather than rereading `bonesLeft` or `bonesRight`, because the old code compared against the `left` and `right` parameters. `Play` therefore does exactly what the inline branches did.

The fit test `tile.i == end || tile.j == end` now appears in several places, so I pull it into a `Fits` helper. `CheckPlayerBones` uses it too, as `Fits(tile, left) || Fits(tile, right)`. That is the same four comparisons, so its results do not change.

The score has three criteria in order of priority. First comes weight, so the bot sheds pips it would otherwise be stuck holding. Second, a double beats a mixed tile of the same weight, because doubles can only ever match one number and are the hardest to get rid of later. Third comes how many of the bot's other tiles would fit either end of the chain after this move. I encode this lexicographically as `((i + j) * 2 + (double ? 1 : 0)) * 32 + follow`. The weight term runs from 1 to 25, and `follow` counts other tiles in the hand, which can never reach 28 and so stays below 32. A higher criterion always outweighs every lower one.

For the follow count, the new end is `tile.i == end ? tile.j : tile.i`. For a non-double that fits only on one pip, this equals the right-hand formula `tile.j == end ? tile.i : tile.j`. For a double both formulas give `end`, so one expression serves both sides. The untouched end keeps its current value. I skip the tile being scored with `other != tile`.

Here is an example. The bot holds 1-2, 5-6 and 6-6, with the left end at 1 and the right end at 6. Today, 1-2 is first and fits the left end, so it goes to `massLeft[leftCollider]` and `bonesLeft` becomes 2. With `smartBots` on, the scores differ. Playing 1-2 on the left scores 6*32 plus 2 follow-ups (5-6 and 6-6 fit the new ends 2 and 6), which is 194. Playing 5-6 on the right scores 22*32 plus 1 (only 1-2 fits ends 1 and 5), which is 705. Playing 6-6 on the right scores 25*32 plus 2, which is 802. So the bot plays 6-6 on the right, `bonesRight` stays 6 and `rightCollider` goes up by one.

A second example: a hand of 3-4 alone with both ends at 3. Both modes score or choose the left first. The smart bot ties left and right and keeps left because the comparison is strict, so it gives the same move as today.

`SelectFromTrash` needs no change. It only draws while no tile in hand fits, and the ends do not move while it draws. So the first drawn tile that fits is the only playable tile, and both modes play it. The only possible difference is its side, when it fits both ends.

`IncludeHint`, `Collider` and the player's path through `DominoPrefab` are not touched, so the player's moves are unaffected. Tests should pin down two things. First, with the flag at its default, `FindMove` still plays the first fitting tile on the left, as the existing tests expect. Second, with the flag set, the 1-2/5-6/6-6 hand above ends with 6-6 removed from the hand, `rightCollider` at one more than before, and `bonesLeft` still 1. A test that sets the flag must set it back afterwards, since it is static and would leak into the other tests.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The table: player, bot1 and bot2 are the hands, trash the boneyard. bonesLeft and bonesRight
 /// are the pips at the chain's ends, leftCollider and rightCollider the tiles placed on each
-/// side, massLeft and massRight each side's slots.
+/// side, massLeft and massRight each side's slots. smartBots chooses how the bots play.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     public static GameObject[] massLeft, massRight;
     /// <summary>The view's bottom-left and bottom-right corners.</summary>
     public static Vector3 leftAngle, rightAngle;
+    /// <summary>
+    /// How a bot picks its move. When false, as by default, a bot plays the first tile of its
+    /// hand that fits, on the left end if it can. When true, it plays the heaviest tile that
+    /// fits, a double first among tiles of equal weight, on the end that leaves it the most
+    /// tiles to follow with. It is a setting, so a new round keeps it.
+    /// </summary>
+    public static bool smartBots;
     MFinish finish;
 
     private void Start()
@@ -110,35 +117,86 @@
     {
         foreach (DominoPrefab tile in hand)
         {
-            if (tile.i == left || tile.j == left || tile.i == right || tile.j == right) return true;
+            if (Fits(tile, left) || Fits(tile, right)) return true;
         }
         return false;
     }
 
+    // Whether tile can be laid against an end showing end.
+    bool Fits(DominoPrefab tile, int end)
+    {
+        return tile.i == end || tile.j == end;
+    }
+
     /// <summary>
-    /// A bot's move: the first tile of hand that fits an end is played there as DominoPrefab
-    /// plays the player's. Returns whether it moved.
+    /// A bot's move: a tile of hand that fits an end is played there as DominoPrefab plays the
+    /// player's. Without smartBots it is the first that fits, on the left end if it can; with
+    /// smartBots the one Score likes best, the earlier and the left end winning a tie.
+    /// Returns whether it moved.
     /// </summary>
     public bool FindMove(int left, int right, List<DominoPrefab> hand)
     {
+        DominoPrefab best = null;
+        bool bestLeft = false;
+        int bestScore = -1;
         foreach (DominoPrefab tile in hand)
         {
-            if (tile.i == left || tile.j == left)
+            for (int side = 0; side < 2; side++)
             {
-                Place(tile, massLeft[leftCollider], leftCollider, tile.i == left, hand);
-                bonesLeft = tile.i == left ? tile.j : tile.i;
-                leftCollider++;
-                return true;
+                bool onLeft = side == 0;
+                int end = onLeft ? left : right;
+                if (!Fits(tile, end)) continue;
+                if (!smartBots)
+                {
+                    Play(tile, onLeft, end, hand);
+                    return true;
+                }
+                int score = Score(tile, onLeft, left, right, hand);
+                if (score > bestScore)
+                {
+                    best = tile;
+                    bestLeft = onLeft;
+                    bestScore = score;
+                }
             }
-            if (tile.i == right || tile.j == right)
-            {
-                Place(tile, massRight[rightCollider], rightCollider, tile.j == right, hand);
-                bonesRight = tile.j == right ? tile.i : tile.j;
-                rightCollider++;
-                return true;
-            }
-        }
-        return false;
+        }
+        if (best == null) return false;
+        Play(best, bestLeft, bestLeft ? left : right, hand);
+        return true;
+    }
+
+    // Lays tile against the end showing end on the chosen side and moves that side on.
+    void Play(DominoPrefab tile, bool onLeft, int end, List<DominoPrefab> hand)
+    {
+        if (onLeft)
+        {
+            Place(tile, massLeft[leftCollider], leftCollider, tile.i == end, hand);
+            bonesLeft = tile.i == end ? tile.j : tile.i;
+            leftCollider++;
+        }
+        else
+        {
+            Place(tile, massRight[rightCollider], rightCollider, tile.j == end, hand);
+            bonesRight = tile.j == end ? tile.i : tile.j;
+            rightCollider++;
+        }
+    }
+
+    // A smart bot's liking for playing tile on the given side: its pips first, a double before
+    // a mixed tile of the same weight, then how many of the bot's other tiles would fit the
+    // chain's ends afterwards. The follow count stays below 32, so it only breaks ties.
+    int Score(DominoPrefab tile, bool onLeft, int left, int right, List<DominoPrefab> hand)
+    {
+        int end = onLeft ? left : right;
+        int open = tile.i == end ? tile.j : tile.i;
+        int newLeft = onLeft ? open : left;
+        int newRight = onLeft ? right : open;
+        int follow = 0;
+        foreach (DominoPrefab other in hand)
+        {
+            if (other != tile && (Fits(other, newLeft) || Fits(other, newRight))) follow++;
+        }
+        return ((tile.i + tile.j) * 2 + (tile.i == tile.j ? 1 : 0)) * 32 + follow;
     }
 
     // Face up onto the slot, turned by DominoPrefab's rule on the count before it: flipped
